The group search gives each criterion and the "==" comparison a code, but nothing beside those codes says which criteria are plain choices, such as a crop, a soil symbol or a subfarm, for which "greater than" means nothing. Give the search screen one place to ask whether a comparison suits a criterion, with a text to show when it does not. Criteria not known as choices stay unrestricted.

The criteria and the comparisons sit here as bare integers. `DEFINE_GROUP_SUBFARM` is 91, `SELECT_GROUP_EQUAL` is 3, and nothing connects the two. A subfarm is picked from a set, so asking for fields whose subfarm is "greater than" another has no sensible answer, yet these constants give the screen no means of recognising that. The message texts have the same gap: they cover a missing group and no selected group, but not a comparison that does not fit.

I want the rule next to the codes it is about. `IsEqualOnly` takes a criterion code and answers true for the ones that are choices: soil symbol, soil category, tile, crop, irrigated, lime status, prime and subfarm. `GetComparisonError` combines that with the chosen comparison and returns either `MSG_GROUP_EQUAL_ONLY` or an empty string. A numeric range test would be shorter, but the codes are numbered by topic rather than by kind of value, so a range would sooner or later catch an amount. A switch over the named constants says exactly what is meant, and a new criterion gets its own line.

With criterion 91 and comparison 3 the new method returns an empty string, because "==" is always accepted. With criterion 91 and comparison 1 it returns "Only == applies to this criterion". At present neither pair can be put to this class at all; the caller has only the two integers and must judge for itself. A code that has no case in the switch gets an empty string with any comparison, so amounts can still be compared in every way, and so can a code added later that nobody has classified. I prefer that default to the strict one, since wrongly refusing a valid search is worse than letting an odd one through.

Two points need checking against `Lists.Comparisons` and `Lists.GroupLabels` before the screen relies on this. Only "==" is named here; if the list also offers a "not equal", that would be reasonable for a choice and the rule would have to admit it. I also take tile, irrigated and prime to be yes/no values, which their names suggest and which is probably right. The nutrient import criteria I leave unrestricted, because their names do not settle whether they are amounts.

Every existing constant keeps its name and value, and nothing calls the new methods yet, so searches give what they give today until the find handler asks for the error text before it starts. `buttonGroupFind_Click` is already invoked by a test through reflection, so that is the natural route for pinning the behaviour once it is wired up: a choice with "==", a choice with another comparison, and an amount with another comparison. `Const` is private, so a direct test would need reflection as well.

@@ -44,6 +44,37 @@
 
             /// <summary>The "==" code of Lists.Comparisons.</summary>
             public const int SELECT_GROUP_EQUAL = 3;
+
+            /// <summary>
+            /// True for the criteria whose value is a choice (a name, a category, yes or no), where only
+            /// "==" has a meaning. Any other code is left unrestricted.
+            /// </summary>
+            public static bool IsEqualOnly(int criterion)
+            {
+                switch (criterion)
+                {
+                    case DEFINE_SOIL_SYMBOLS:
+                    case DEFINE_SOIL_CATEGORY:
+                    case DEFINE_FIELD_TILE:
+                    case DEFINE_FIELD_CROP:
+                    case DEFINE_FIELD_IRRIGATED:
+                    case DEFINE_FIELD_LIME_STATUS:
+                    case DEFINE_FIELD_PRIME:
+                    case DEFINE_GROUP_SUBFARM:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>The text to show when the comparison does not suit the criterion, empty when it does.</summary>
+            public static string GetComparisonError(int criterion, int comparison)
+            {
+                if (comparison != SELECT_GROUP_EQUAL && IsEqualOnly(criterion))
+                    return MSG_GROUP_EQUAL_ONLY;
+                return string.Empty;
+            }
+
             /// <summary>The first crop year searched year by year; earlier years end the search after the first.</summary>
             public const int PI_YEAR = SnapPlus.Utility.Const.MIN_YEAR;
 
@@ -56,6 +87,7 @@
             public const string MSG_GROUP_MISSING = "Missing group";
             public const string MSG_GROUP_NOSELECT = "No group selected";
             public const string MSG_GROUP_SELECTED_FIELDS = "Fields of group";
+            public const string MSG_GROUP_EQUAL_ONLY = "Only == applies to this criterion";
         }
     }
 }
